The vein fade after the tourniquet is placed runs per frame, not per second. It adds a fixed amount to the alpha every frame, so it finishes much faster on a fast device than on a slow one.

It also only watches child 0. If child 1 starts at a different alpha, it ends above or below full opacity. Alpha can also step just past 1 before the fade is seen as done.

The fade should:
- take a set, adjustable number of seconds at any frame rate;
- bring both vein sprites from wherever they start to exactly full alpha on the same frame;
- then trigger the needle slide as it does today.

Once the dragged tourniquet's box collider intersects the Pointer's, `OnMouseDrag` does four things: it hides the Pointer, turns off this object's mesh and collider, activates `Tourniquet`, and sets `isFading`. From then on, `Update` reads child 0 of `Veins`. While that sprite's alpha is below 1, it writes `alpha + 0.02f` into both child 0 and child 1 as `new Color(1,1,1,…)`. When child 0 is no longer below 1, it clears the flag, starts the `Needle` tween to x = 0 and destroys the object.

The first problem is that the step is per frame. From alpha 0, child 0 needs about 50 frames. At 30 fps that is roughly 1.7 seconds, and at 120 fps it is roughly 0.4 seconds. The same teaching step plays at very different speeds depending on the device.

The second problem is that child 1 is never checked, only pushed along with child 0. Suppose child 0 starts at 0 and child 1 at 0.5. With exact arithmetic, child 1 gets the same 50 increments and ends at 1.5, not 1. If child 1 starts below child 0, it stops short of full opacity.

Third, the stop condition is "child 0 not below 1", applied after fixed float steps. Repeatedly adding 0.02f may land a hair under 1, so one more step runs and overshoots to about 1.02. The code never sets an exact final value.

I want the fade to be a function of elapsed time, not of how many increments have happened. On contact I will record each sprite and its starting alpha once. `Update` then accumulates `Time.deltaTime` and turns it into a progress value `t`, clamped to 0..1 against a public `fadeDuration`. Each sprite's alpha is `Mathf.Lerp(startAlpha, 1, t)`. Finishing depends on `t >= 1`, not on reading back a sprite's alpha. Every sprite shares the same `t`, so both reach exactly 1 on the frame the fade completes, whatever their starting values.

I considered simply scaling the 0.02 by `Time.deltaTime`. That fixes the speed but leaves the other two flaws: child 1 still drifts relative to child 0, and the end value can still overshoot. Lerping from a captured start solves all three at once. It also means the sprites are looked up once, instead of calling `GetComponent<tk2dSprite>()` up to five times per frame.

The colour stays `new Color(1,1,1,a)` as today, so tinting behaviour does not change. The duration is a public field so it can be tuned in the inspector. I default it to one second, which is close to today's 50 frames at ordinary frame rates. A zero or negative duration makes `t` 1 at once, so the fade completes on the next frame instead of dividing by zero.

I am moving the contact handling into a small `BeginFade` method that captures the sprites and alphas and resets the elapsed time. That makes one more point important. Today the contact branch can run on several drag frames and harmlessly re-set the flag. With a timer, re-entering would reset the elapsed time and restart the fade. So the contact test gets a `!isFading` guard. The collider is already disabled at that point, so this is probably redundant, but it keeps the timer safe.

Some edge cases change:
- Child 0 already at alpha 1 when contact happens: today the step completes on the very next frame and child 1 is left untouched. Now both fade over the duration and child 1 ends at 1.
- A child starting above 1: it is lerped down to 1.

Completion still starts the same linear `Needle` tween to x = 0 over one second and destroys the object. That also ends `Update`, so completion still happens once. `OnMouseDown`, `OnMouseUp` and the return position (0, -4.2, 0) are untouched, so the existing test that builds the script at (0, -4.2f) with Pointer and Tourniquet gets what it gets today. The header comment describes the 0.02-per-frame rule and the child-0 check, so it needs rewriting. The comment inside `Update` goes away with the old loop.

Example with child 0 at 0, child 1 at 0.5 and the default duration. Half a second after contact, `t` is 0.5, child 0 is 0.5 and child 1 is 0.75. At one second both are exactly 1 and the needle starts moving. This holds at any frame rate.

A test should pin down three things:
- Completion is driven by accumulated delta time, not by frame count.
- Two children with different starting alphas both end at exactly 1.
- The `Needle` tween is issued exactly once.

@@ -1,7 +1,8 @@
 /*
  * Tourniquet step. Contact is tested on this object's own collider. On contact, the dragged copy
- * hides its mesh and activates the Tourniquet object. Update then raises the alpha of Veins
- * children 0 and 1 by 0.02 per frame. Once child 0 reaches alpha 1, Needle slides to x = 0 and
+ * hides its mesh and activates the Tourniquet object. Update then fades Veins children 0 and 1
+ * from their starting alphas to exactly 1 over fadeDuration seconds, independent of frame rate,
+ * with both reaching 1 on the same frame. Once the fade finishes, Needle slides to x = 0 and
  * this object is destroyed.
  */
 using UnityEngine;
@@ -14,7 +15,12 @@
 	public GameObject Tourniquet;
 	public GameObject Veins;
 	public GameObject Needle;
+	// Seconds the veins take to reach full alpha once the tourniquet is placed.
+	public float fadeDuration = 1f;
 	bool isFading;
+	float fadeElapsed;
+	tk2dSprite[] veinSprites;
+	float[] startAlphas;
 	/// <summary>
 	/// Contact switches the collider off, so the hidden tourniquet takes no later press while the
 	/// veins fade in.
@@ -39,26 +45,38 @@
 		Vector3 curScreenPoint =new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 		transform.position = curPosition;
-		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds)) {
+		// Guarded so a repeated contact cannot restart the timed fade.
+		if (!isFading && gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds)) {
 			Pointer.SetActive (false);
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
 			gameObject.GetComponent<BoxCollider> ().enabled = false;
 			Tourniquet.SetActive (true);
-			isFading = true;
+			BeginFade ();
 		}
+	}
+
+	void BeginFade() {
+		veinSprites = new tk2dSprite[] {
+			Veins.transform.GetChild(0).GetComponent<tk2dSprite>(),
+			Veins.transform.GetChild(1).GetComponent<tk2dSprite>()
+		};
+		startAlphas = new float[veinSprites.Length];
+		for (int i = 0; i < veinSprites.Length; i++)
+			startAlphas[i] = veinSprites[i].color.a;
+		fadeElapsed = 0;
+		isFading = true;
 	}
 
 	void Update() {
 		if (isFading) {
-			// Only child 0's alpha is checked, and child 1 gets the same increments, so child 1
-			// ends at full alpha only if it started equal; from 0 the fade takes about 50 frames
-			// (1 / 0.02).
-			if(Veins.transform.GetChild(0).GetComponent<tk2dSprite>().color.a <1)
-				{
-				Veins.transform.GetChild(0).GetComponent<tk2dSprite>().color = new Color(1,1,1,Veins.transform.GetChild(0).GetComponent<tk2dSprite>().color.a +0.02f);
-				Veins.transform.GetChild(1).GetComponent<tk2dSprite>().color = new Color(1,1,1,Veins.transform.GetChild(1).GetComponent<tk2dSprite>().color.a +0.02f);
-				}
-			else
+			// Time-based, so the fade lasts fadeDuration seconds at any frame rate. Each child is
+			// interpolated from its own starting alpha with the same progress, so both land on
+			// exactly 1 on the final frame.
+			fadeElapsed += Time.deltaTime;
+			float t = fadeDuration > 0 ? Mathf.Clamp01 (fadeElapsed / fadeDuration) : 1;
+			for (int i = 0; i < veinSprites.Length; i++)
+				veinSprites[i].color = new Color(1,1,1,Mathf.Lerp (startAlphas[i], 1, t));
+			if (t >= 1)
 			{
 				isFading = false;
 				iTween.MoveTo(Needle,iTween.Hash("x",0,"time",1,"easetype",iTween.EaseType.linear));
